The card payment popup wrapper hands its three buttons and the sum keypad to the wrapper manager without checking that the view actually has them. When one is missing, nothing at that point says which control was absent or on which popup, so a failing UI test is hard to diagnose. Reading btnExactSum, btnOk, btnCancel or numSum when the view holds no such control should fail immediately, with an error that names the popup, the control's identifier and its caption. When the control is present, reads should behave exactly as they do now.

Each of the four properties reads a control from View and passes it straight to WrapperManager.GetControlWrapper, along with a lambda that builds the wrapper and a false third argument. Nothing in between looks at what View returned. If View.btnOk is null, the null travels on as though it were a real button, and the property itself has no opinion about it.

What happens next depends on GetControlWrapper, and I still have to check how it treats a null control. It may throw something generic about a null argument, it may return null, or it may run the lambda and produce a ButtonWrapper around nothing that only breaks when a test clicks it. None of those is likely to mention that the popup lacks its OK button. The property is the one place where the identifier, the caption and the popup are all known together before the manager is called, so the useful message belongs here.

I want a small check between the read from View and the call to the manager. A private generic method, RequireControl, takes the control, its identifier and its caption, returns the control untouched when there is one, and throws an InvalidOperationException otherwise. That type fits because the caller has passed nothing wrong: the popup is simply not in a state where the control can be used. Making the method generic lets the buttons and the keypad share it, and the class constraint makes the null comparison a plain reference check.

The obvious alternative is to wrap each GetControlWrapper call in a try/catch and rethrow with more context. I prefer not to. It would also catch failures that have nothing to do with a missing control, change their exception type, and still miss the case where a wrapper around null is returned quietly. Putting the check inside the manager would reach every view, but the manager receives only the control, the lambda and a flag, so it could not name the identifier or caption without a wider signature.

The identifier and caption are now needed twice in each property, once for the error and once for the wrapper. Writing the literals twice invites them to drift apart, and an error naming the wrong button is worse than a vague one. So each getter declares them as local constants, name and caption, and uses those in both places. The strings keep their present values, so the wrappers carry the same identifiers and captions as before.

Take btnOk on a view whose field is null. Under the present lines GetControlWrapper receives null, and if it runs the lambda the result is a ButtonWrapper built from "btnOk", "ОК" and a null control. Under the new lines the manager is never reached: the read throws, and the message is the popup's TypeName followed by "control 'btnOk' (ОК) is missing from the view", with a hint that the popup may not be initialized yet or its markup may have changed. Now take btnExactSum on a view that does have the button. Both before and after, the manager receives that same button, a lambda using "btnExactSum" and "Точная сумма", and false.

The one difference a caller can notice is in the missing-control case. If the manager does return null for a null control today, a script could conceivably read a property and compare it with null to see whether the control exists, and that script would now get an exception. I regard that as the requested behaviour, but a search of the automation scripts for such comparisons is worthwhile. The view mapper only pairs the interface with this class by type, so it is unaffected. The check runs on every read and remembers nothing, so a control that appears later is picked up by the next read.

The comment at the top of the file describes the pattern as taking the control from View and then letting the manager return a wrapper. That would leave out a step, so it should mention the failure when the View has no such control. The message text is in English with the caption inserted as it stands, which lets someone match it against what the screen shows.

A test should pin down both sides. With a view whose controls are absent, each of the four properties should throw InvalidOperationException, and the message should contain that property's own identifier and caption, which would catch a copied constant left pointing at the wrong button. With the controls present, each property should return a wrapper and raise nothing. It is enough to assert on the identifier, caption and popup name rather than the whole sentence, so that the hint can be reworded freely.

@@ -1,7 +1,8 @@
 /*
  * Wraps the card payment popup for UI tests, exposing three buttons and a sum keypad under
  * IBraratroCard51PaymentPopup. Every property follows one pattern: take the control from the
- * wrapped View, then let WrapperManager.GetControlWrapper return a wrapper for it. A lambda is
+ * wrapped View, fail with an error naming it if the View has no such control, then let
+ * WrapperManager.GetControlWrapper return a wrapper for it. A lambda is
  * supplied that builds the wrapper from an identifier, a caption, the control, this view and the
  * TestSession. Nothing is stored in this class, so each read goes back through the View and
  * WrapperManager.
@@ -35,9 +36,12 @@
         {
             get
             {
+                const string name = "btnExactSum";
+                const string caption = "Точная сумма";
+
                 return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
-                    View.btnExactSum,
-                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper("btnExactSum", "Точная сумма", control, this, Session),
+                    RequireControl(View.btnExactSum, name, caption),
+                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper(name, caption, control, this, Session),
                     false);
             }
         }
@@ -46,9 +50,12 @@
         {
             get
             {
+                const string name = "btnOk";
+                const string caption = "ОК";
+
                 return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
-                    View.btnOk,
-                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper("btnOk", "ОК", control, this, Session),
+                    RequireControl(View.btnOk, name, caption),
+                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper(name, caption, control, this, Session),
                     false);
             }
         }
@@ -57,9 +64,12 @@
         {
             get
             {
+                const string name = "btnCancel";
+                const string caption = "Отмена";
+
                 return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
-                    View.btnCancel,
-                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper("btnCancel", "Отмена", control, this, Session),
+                    RequireControl(View.btnCancel, name, caption),
+                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper(name, caption, control, this, Session),
                     false);
             }
         }
@@ -72,11 +82,31 @@
         {
             get
             {
+                const string name = "numSum";
+                const string caption = "Нумпад для ввода суммы";
+
                 return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Brarovo.Front.Common.CustomControls.Numpad.Numpad, Brarovo.Front.Automation.Plugin.Controls.NumpadWrapper>(
-                    View.numSum,
-                    control => new Brarovo.Front.Automation.Plugin.Controls.NumpadWrapper("numSum", "Нумпад для ввода суммы", control, this, Session),
+                    RequireControl(View.numSum, name, caption),
+                    control => new Brarovo.Front.Automation.Plugin.Controls.NumpadWrapper(name, caption, control, this, Session),
                     false);
             }
         }
+
+        /// <summary>
+        /// Returns the control unchanged, or throws when the view holds none, so that a test
+        /// fails at the read with the popup, identifier and caption in the message.
+        /// </summary>
+        private TControl RequireControl<TControl>(TControl control, string name, string caption)
+            where TControl : class
+        {
+            if (control == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: control '{1}' ({2}) is missing from the view; the popup may not be initialized yet or its markup may have changed.",
+                    TypeName, name, caption));
+            }
+
+            return control;
+        }
     }
 }
